UpdateOnSubmit on the journal voucher detail service accepts a path, a key and a line, then does nothing, so a wrong amount or ledger cannot be corrected in place and the caller gets no sign of it. Make it save the corrected line under the given key, with the same required values as an insert. Who entered the line and when must stay as stored. The log should show the content before and after, and an unchanged line should cause no write or log entry. Unknown keys are ignored, but SQLite errors should reach the caller.

UpdateOnSubmit takes DatabaseName_AndPath, primarykey and a JournalVocDetail, and its body is empty. Anyone who calls it gets a normal return and an untouched table. That is worse than a missing method, because the signature promises something and the silence looks like success. For accounting lines a correction that quietly disappears is a real problem: the books keep the old amount while the person who typed the new one believes it is saved.

The rest of the program offers reading, inserting and deleting these lines through its database class. So the way to correct a line today is probably to delete it and insert it again. That loses the key, and it also replaces the creator and creation date with whatever the new object happens to hold. An update in place avoids both, and the method for it already exists with the right parameters, so I fill it in and add no second entry point.

The first question is which lines may be saved. InsertOnSubmit asks for a VoucherNo above 0, a LedgerID above 0 and a non-empty DrCrValue. An update must not be a back door to a line that an insert would refuse, so both should use the same test. I move those three conditions into HasRequiredValues and call it from both methods. In InsertOnSubmit it stays behind the null check, the path check and ISTablePresent, so the evaluation order there is what it is now, including the table check running before the values are looked at.

The second shared step is preparation. Before encryption the insert overwrites TableID with the JournalVoucherDetail value and runs FillEmptyStringProperties on the caller's object. An updated row needs the same treatment, otherwise an empty Narration would be stored differently depending on how the line was last saved. PrepareForSave holds those two statements. The side effect on the caller's object therefore applies to updates too, and I say so in the comments, since a caller who reuses the object afterwards could notice it.

Then there is the key. Encrept sets R1 from item.ID, and the ID in the object passed in need not match primarykey; a form may well build a fresh object with ID 0. The explicit parameter has to win. I look the row up by primarykey and take R1 from the row that is found, so a stray ID can neither redirect the update nor make it miss.

The creation fields need similar care. Encrept writes CreatedBy into R3, and the creation date and the creating user's ID go into R4 and E1. If I saved a plain Encrept result, correcting an amount would also rewrite who entered the line and when. EncreptChanges starts from Encrept(data) and copies R3, R4 and E1 back from the stored row in their encrypted form. There is no decrypt and re-encrypt round trip for them, so their text cannot shift with the current culture's date format.

For the log I have to decide what an update looks like. The class records every insert and delete through LogJournalVocDetailService, and Insert and Delete are the LogEnumValue members it works with. Whether a member for updates exists still has to be checked, so I do not rely on one. I write a Delete entry holding the old row and then an Insert entry holding the new one. Both carry the same key, so the pair reads as a replacement and preserves the content before and after, which a single entry would not.

I write both entries after the update has succeeded. The old row is already in memory from the lookup, so nothing is lost by waiting, and a failed write cannot leave a log that claims the line was removed. I also only log when connection.Update reports more than 0 rows. I considered wrapping the update and the two log calls in one transaction, but the log service receives the database path, not the connection, so it probably opens its own connection and could run into the lock held by mine.

A form that is opened and saved without a change should not fill the log with pairs that say nothing. HasSameContent decrypts the stored row and compares the voucher number, voucher date, ledger, DrCrValue, both amounts and the narration. It runs after PrepareForSave, so a narration filled in at save time is compared with one that was filled the same way. The creation fields are left out, because an update never changes them anyway.

The date needs a small precaution in that comparison. Dates are stored as ToString text, which usually drops fractions of a second, so comparing DateTime values directly would report a difference for a VoucherDate that merely carries milliseconds. I compare the text of both sides, which is the precision that is actually stored. Amounts compare as decimals, so 10.0 and 10.00 count as equal, which is right for money.

Take a stored row with key 12, VoucherNo 5, LedgerID 3, DrCrValue "Dr" and DebitAmount 1500, and a call with primarykey 12 and the same values except DebitAmount 1050. Under the present lines the call returns and the row still holds 1500. Under the new lines the row under key 12 holds 1050, R3, R4 and E1 are the stored texts, and the log receives a Delete entry with 1500 followed by an Insert entry with 1050. Repeating the call finds the same content and returns before writing.

Now take the same key with LedgerID 0. Today nothing happens, and nothing happens afterwards either, but for a reason: HasRequiredValues returns false, so the lookup is never made and the object is not touched. A primarykey of 0 or below stops earlier, before ISTablePresent. A positive key with no row, say 999, gets as far as the lookup and returns there, also before PrepareForSave alters the caller's object.

Failures are the remaining choice. The reason for this work is that a correction vanishes silently, so swallowing a SQLite error would bring the same problem back in a rarer form. The new method rethrows SQLiteException and ignores other exceptions in the style of this class. A caller that was used to a method that could never throw has to expect that now. If the log call itself fails with a SQLite error after the update, the caller sees the exception although the line is already corrected; I accept that, because hiding a gap in the log seems worse.

Tests should pin down the changed amount under the same key, a mismatching ID in the object, the preserved creation fields even when the object holds different ones, and the order and content of the two log entries. They should also cover the unchanged line, the unknown key, and each missing required value. For InsertOnSubmit one accepted and one refused line are enough to show that the shared checks behave as they do today. Stored column layouts do not change, so existing databases need no conversion.

@@ -1,9 +1,11 @@
 /*
  * Stores journal voucher detail lines as encrypted rows of the Tb13 SQLite table and records every
- * insert and delete through LogJournalVocDetailService. Encrept turns a JournalVocDetail into a
+ * insert and delete through LogJournalVocDetailService. An update is recorded as a delete of the
+ * old content followed by an insert of the new content. Encrept turns a JournalVocDetail into a
  * Tb13 row, encrypting every field except the key as text, and Decrept reverses it. ReadData,
- * InsertOnSubmit and DeleteOnSubmit each go through ISTablePresent first, which rebuilds the Tb13
- * table when its column count differs and also calls the log service's CreateTable. Unlike the
+ * InsertOnSubmit, DeleteOnSubmit and UpdateOnSubmit each go through ISTablePresent first, which
+ * rebuilds the Tb13 table when its column count differs and also calls the log service's
+ * CreateTable. Unlike the
  * settings table, a new Tb13 table gets no seed rows.
  */
 using System;
@@ -20,8 +22,8 @@
             Tb13 encreiptItem = new Tb13();
             if (item != null)
             {
-                // R1 stays a plain integer key, the value that DeleteOnSubmit searches on. The
-                // other fields are encrypted from their ToString text.
+                // R1 stays a plain integer key, the value that DeleteOnSubmit and UpdateOnSubmit
+                // search on. The other fields are encrypted from their ToString text.
                 encreiptItem.R1 = item.ID;
                 encreiptItem.R2 = UtilityMethods.Encreipt(item.TableID.ToString());
                 encreiptItem.R3 = UtilityMethods.Encreipt(item.CreatedBy);
@@ -53,6 +55,23 @@
 
         }
         #endregion
+        #region Encrept Changes
+        /// <summary>
+        /// Builds the row that replaces stored: the content comes from data, while the key and the
+        /// creation fields are taken over from stored. The ID inside data is ignored.
+        /// </summary>
+        private static Tb13 EncreptChanges(Tb13 stored, JournalVocDetail data)
+        {
+            Tb13 changedItem = Encrept(data);
+            changedItem.R1 = stored.R1;
+            // CreatedBy, CreatedDate and CreatedByUserID are copied in their encrypted form, so a
+            // correction never alters who entered the line or when.
+            changedItem.R3 = stored.R3;
+            changedItem.R4 = stored.R4;
+            changedItem.E1 = stored.E1;
+            return changedItem;
+        }
+        #endregion
         #region Decrept
         /// <summary>
         /// Mirror of Encrept: each column is decrypted and converted back to its property type. A
@@ -80,6 +99,25 @@
         }
         #endregion
 
+        #region Compare Content
+        /// <summary>
+        /// Returns true when data holds the same voucher line as the stored row. The key, TableID
+        /// and the creation fields are not compared, because an update does not change them.
+        /// </summary>
+        private static bool HasSameContent(Tb13 stored, JournalVocDetail data)
+        {
+            JournalVocDetail current = Decrept(stored);
+            // The date is stored as its ToString text, so it is compared at that precision.
+            return current.VoucherNo == data.VoucherNo
+                && current.VoucherDate.ToString() == data.VoucherDate.ToString()
+                && current.LedgerID == data.LedgerID
+                && current.DrCrValue == data.DrCrValue
+                && current.DebitAmount == data.DebitAmount
+                && current.CreditAmount == data.CreditAmount
+                && current.Narration == data.Narration;
+        }
+        #endregion
+
         #region Table Presnt And Creation
         private static int GetTotalPropertiesCount { get; } = new Tb13().GetType().GetProperties().Length;
 
@@ -197,6 +235,27 @@
         }
         #endregion
 
+        #region Checks And Preparation Before Saving
+        /// <summary>
+        /// The values that a line needs before it may be inserted or updated: a positive VoucherNo,
+        /// a positive LedgerID and a non-empty DrCrValue.
+        /// </summary>
+        private static bool HasRequiredValues(JournalVocDetail data)
+        {
+            return data.VoucherNo > 0 && data.LedgerID > 0 && !string.IsNullOrEmpty(data.DrCrValue);
+        }
+
+        /// <summary>
+        /// This mutates the caller's object: TableID is overwritten, and FillEmptyStringProperties
+        /// runs on it before encryption.
+        /// </summary>
+        private static void PrepareForSave(JournalVocDetail data)
+        {
+            data.TableID = AllTablesNameEnum.JournalVoucherDetail.GetHashCode();
+            UtilityMethods.FillEmptyStringProperties(data);
+        }
+        #endregion
+
         #region Insert Data
         /// <summary>
         /// Saves one line only when data is non-null, the path is non-empty, the table is usable,
@@ -209,15 +268,11 @@
             try
             {
                 if (data != null && !string.IsNullOrEmpty(DatabaseName_AndPath)
-                    && ISTablePresent(DatabaseName_AndPath) && data.VoucherNo > 0
-                    && data.LedgerID > 0 && !string.IsNullOrEmpty(data.DrCrValue))
+                    && ISTablePresent(DatabaseName_AndPath) && HasRequiredValues(data))
                 {
                     using (var connection = new SQLite.SQLiteConnection(DatabaseName_AndPath, true))
                     {
-                        // This mutates the caller's object: TableID is overwritten, and
-                        // FillEmptyStringProperties runs on it before encryption.
-                        data.TableID = AllTablesNameEnum.JournalVoucherDetail.GetHashCode();
-                        UtilityMethods.FillEmptyStringProperties(data);
+                        PrepareForSave(data);
                         connection.Insert(Encrept(data));
                         // After the insert, the row chosen by the LogQuery query for this table is
                         // read back in its encrypted form and passed to the log as an Insert
@@ -280,9 +335,55 @@
         }
         #endregion
         #region Update Data
+        /// <summary>
+        /// Replaces the content of the row whose R1 equals primarykey, under the same required
+        /// values as InsertOnSubmit. The key and the creation fields stay as stored. An unknown key
+        /// or an unchanged line writes nothing. Like an insert, it changes the caller's object
+        /// through PrepareForSave once the row is found.
+        /// </summary>
         public void UpdateOnSubmit(string DatabaseName_AndPath, int primarykey, JournalVocDetail data)
         {
-
+            try
+            {
+                if (data != null && !string.IsNullOrEmpty(DatabaseName_AndPath) && primarykey > 0
+                    && ISTablePresent(DatabaseName_AndPath) && HasRequiredValues(data))
+                {
+                    using (var connection = new SQLite.SQLiteConnection(DatabaseName_AndPath, true))
+                    {
+                        var stored = connection.Find<Tb13>(x => x.R1 == primarykey);
+                        if (stored == null)
+                        {
+                            return;
+                        }
+                        // Empty strings are filled first, so that they compare equal to the
+                        // filled values of the stored row.
+                        PrepareForSave(data);
+                        if (HasSameContent(stored, data))
+                        {
+                            return;
+                        }
+                        Tb13 changed = EncreptChanges(stored, data);
+                        if (connection.Update(changed) > 0)
+                        {
+                            // Both entries are written only after the update succeeded: the old
+                            // content as a Delete entry, then the new content as an Insert entry.
+                            LogJournalVocDetailService.InsertOnSubmit(DatabaseName_AndPath, stored, LogEnumValue.Delete);
+                            LogJournalVocDetailService.InsertOnSubmit(DatabaseName_AndPath, changed, LogEnumValue.Insert);
+                        }
+                    }
+                }
+
+            }
+            catch (SQLite.SQLiteException)
+            {
+                // As in InsertOnSubmit, SQLite errors reach the caller, so that a correction is
+                // never lost silently.
+                throw;
+            }
+            catch (Exception)
+            {
+
+            }
         }
         #endregion
     }
